The process factory hands each process type its input without checking that the input is usable. An MSI, script, PowerShell or VBS task with an empty file name, a command task with no command text, or an MSP task with no patches still produces a process object. The mistake only shows up later, when the process starts, far from the package configuration that caused it. The factory should refuse these cases at creation time in the same way it already refuses unsupported actions: log what is missing and return null. That way a bad package definition is caught and explained where it is read.

Today `Create` switches on `processType` and passes `fileName`, `arguments` and `patches` straight to the constructors. It only rejects input in two cases: an unsupported `taskAction` for MSI or MSP, and an unknown type. Both are logged through `log.ErrorFormat` and return null. Nothing checks that the one input each type depends on is actually there. `CmdProcess` receives `arguments` as its whole command, so null or blank arguments give a command process with nothing to run. `MspProcess` receives only `patches` and the UI level, and `patches` defaults to null, so an MSP built without patches has nothing to apply. MSI, script, PowerShell and VBS all depend on `fileName`, and an empty one is passed on unchanged.

The factory is the one place that knows which input matters for which type, and the summary on `Create` already describes that split. Checking required inputs belongs here rather than in each constructor. The existing contract also gives me the failure style: callers must already check for null, because invalid actions return null instead of throwing. The package configuration reader builds its tasks through this factory and probably already handles a null process, so reusing the null result and a logged message needs no change on the caller side. Throwing would be the stricter choice. `TaskFactory` apparently does throw. But it would break the pattern this factory documents and surprise callers that only expect null.

I want the check in a single private helper, `HasRequiredInputs`, called once before the switch, rather than scattered across every case. The switch stays a plain mapping from type and action to constructor. The helper switches on the type as well. MSI, script, PowerShell and VBS require a non-blank `fileName`. Command requires non-blank `arguments`, which is the command text. MSP requires at least one non-blank entry in `patches`. Any other type returns true, so unknown types still reach the `default` branch of `Create` and keep their existing "Unknwon processType" message. `string.IsNullOrWhiteSpace` does not need `using System;`, and the patch check uses `Any` from `System.Linq`, so that import comes in with the helper. The header comment and the summary on `Create` both state when null is returned, so both gain a mention of missing required inputs.

Some examples. A script task with `fileName` of "" today yields a `ScriptProcess` with an empty file name. Afterwards it logs "Missing fileName for processType 'Script'" and returns null. A command task where the caller passes `null` for `fileName` and `null` for the command text today yields a `CmdProcess` with null arguments. Afterwards it logs "Missing command for processType 'Command'" and returns null. A command with real text and a null `fileName` still works, because command never looks at `fileName`. An MSP install whose patches are `{ "", "  " }` is rejected, while `{ "a.msp" }` passes.

There is one ordering effect. The input check runs before the action check, so an MSP uninstall with no patches now logs "Missing patches for processType 'Msp'" instead of "Invalid taskAction 'Uninstall' for processType 'Msp'". The result is still null, and only the log line differs. An MSP uninstall that has patches still reaches the existing action check and logs as before. MSI uninstall is only checked for a non-blank `fileName`. I do not judge whether that value is a path or a product code.

Edge cases. `patches` may be a lazy sequence. `Any` stops at the first non-blank entry, but the constructor will enumerate the sequence again. That is harmless for the lists and arrays the reader probably builds, but worth knowing. Whitespace-only values count as missing, because they can never name a file or a command. `transforms` is not required by any type and stays unchecked. A caller that today passes an MSP type with null patches and relies on getting a process back would now get null. Whether the reader ever does that for MSP tasks still has to be checked, but such a process could not do anything useful anyway.

Tests should pin the following. Each of the four file-based types with null, "" and "   " as `fileName` returns null. Command with blank `arguments` returns null even when `fileName` is set. MSP with null, empty or all-blank patches returns null. Every valid combination that works today still returns the same concrete type. The unknown-type path is unchanged.

@@ -2,11 +2,14 @@
  * Maps a ProcessType and TaskAction to a concrete AbstractProcess and hands it the matching
  * per-type configuration from LauncherAppConfig. MSI supports install and uninstall, MSP supports
  * only install, and the script, command, PowerShell and VBS types ignore the task action.
- * Unsupported combinations and unknown types are logged through log4net and return null, so
- * callers must check for null.
+ * Unsupported combinations, unknown types and missing required inputs (a file name, the command
+ * text or at least one patch, depending on the type) are logged through log4net and return null,
+ * so callers must check for null.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Velvenor.NetEcm.Launcher.Core
@@ -21,10 +24,15 @@
         /// <summary>
         /// arguments, transforms and patches default to null, and each type takes only some inputs.
         /// Command gets no fileName, MSP gets only patches and the UI level, and only the MSI
-        /// classes receive transforms.
+        /// classes receive transforms. The input each type depends on is checked first; when it is
+        /// missing or blank the problem is logged and null is returned.
         /// </summary>
         public static AbstractProcess Create(LauncherAppConfig launcherAppConfig, ProcessType processType, TaskAction taskAction, string fileName, IEnumerable<int> successExitCodes, UserInterfaceLevel userInterfaceLevel, string arguments = null, IEnumerable<string> transforms = null, IEnumerable<string> patches = null)
         {
+            if (!HasRequiredInputs(processType, fileName, arguments, patches))
+            {
+                return null;
+            }
             switch (processType)
             {
                 case ProcessType.Msi:
@@ -62,5 +70,43 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Checks that the input each process type cannot run without is present. MSI, script,
+        /// PowerShell and VBS processes need a fileName, a command needs its arguments, and MSP
+        /// needs at least one non-blank patch. Unknown types pass so Create can report them.
+        /// </summary>
+        private static bool HasRequiredInputs(ProcessType processType, string fileName, string arguments, IEnumerable<string> patches)
+        {
+            switch (processType)
+            {
+                case ProcessType.Msi:
+                case ProcessType.Script:
+                case ProcessType.PowerShell:
+                case ProcessType.Vbs:
+                    if (string.IsNullOrWhiteSpace(fileName))
+                    {
+                        log.ErrorFormat("Missing fileName for processType '{0}'", processType);
+                        return false;
+                    }
+                    return true;
+                case ProcessType.Command:
+                    if (string.IsNullOrWhiteSpace(arguments))
+                    {
+                        log.ErrorFormat("Missing command for processType '{0}'", processType);
+                        return false;
+                    }
+                    return true;
+                case ProcessType.Msp:
+                    if (patches == null || !patches.Any(patch => !string.IsNullOrWhiteSpace(patch)))
+                    {
+                        log.ErrorFormat("Missing patches for processType '{0}'", processType);
+                        return false;
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
     }
 }
